A purchase invoice submit that carries an assetId is always refused, even when it also sends a serviceOrderId and the vehicle is the one on that job. Accept an assetId that agrees with the job's vehicle, and reject a different one with a clear message, so clients can submit both fields together.

BuildPurchaseInvoiceContextAsync tests req.AssetId.HasValue before it looks at the job at all, and returns the validation error that tells the client to omit assetId and send serviceOrderId. A client that sends both fields, with the correct vehicle, therefore gets advice it has already half followed. The returned context takes its vehicle from job.AssetId anyway, so a matching assetId contradicts nothing.

I want the job to remain the only source of the vehicle and to treat a supplied assetId purely as a confirmation. Silently ignoring assetId would be shorter, but an invoice meant for one car could then be attached to another car's running costs without anyone being told. The early refusal still makes sense when there is no job to compare with, which covers both a null serviceOrderId and the Guid.Empty value that detaches the invoice. GetValueOrDefault turns both into Guid.Empty, so one comparison handles them and the present message stays accurate there.

The comparison belongs just before the final context is built, after the JOB_CLOSED check. The mismatch message names job.DocNo, so it should only be reached once the job has passed the earlier checks. One visible consequence is that a request with both fields and an unusable job now receives the job's own error instead of the assetId one. If the job has no vehicle, any supplied assetId counts as a mismatch, which is right because there is nothing to confirm.

Take an open job whose vehicle is A. Sending that job with assetId A is a validation error today and will give a context with vehicle A. Sending it with assetId B is refused today with the generic text, and will be refused with a message naming B and the job card. Tests should pin down both cases, assetId with a null or empty serviceOrderId still being refused, and a job sent without assetId still succeeding.

@@ -247,14 +247,18 @@
     /// A purchase invoice takes its vehicle from the job instead, which is what
     /// attaches it to the car's running costs. The job must be an open job card
     /// the user may see; its branch is the one the posting lands in. An empty
-    /// serviceOrderId detaches the invoice from its job.
+    /// serviceOrderId detaches the invoice from its job. An assetId may be sent
+    /// along with the job, but only to confirm the vehicle: it must be the
+    /// job's own.
     /// </summary>
     private static async Task<(ServiceOrderContext? Context, IResult? Error)> BuildPurchaseInvoiceContextAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, DocSubmitRequest req,
         TalroriaUser actor, CancellationToken ct)
     {
-        // The vehicle must come from the job, so sending assetId directly is refused.
-        if (req.AssetId.HasValue)
+        // The vehicle must come from the job, so an assetId with no job to check it against is
+        // refused. A null and an empty serviceOrderId both count as no job. When a job is given,
+        // the assetId is compared with the job's vehicle further down.
+        if (req.AssetId.HasValue && req.ServiceOrderId.GetValueOrDefault() == Guid.Empty)
             return (null, ApiErrors.Validation("A purchase invoice takes its vehicle from the job: omit assetId and send serviceOrderId."));
         // With no serviceOrderId, no context is built and no error is returned.
         if (req.ServiceOrderId is not Guid serviceOrderId)
@@ -284,6 +288,12 @@
             return (null, ApiErrors.Conflict("JOB_CLOSED",
                 $"Job {job.DocNo} is {job.WorkflowStateName ?? job.WorkflowState}. Buy without a job, or for another job."));
 
+        // An assetId sent with the job only confirms the vehicle. A different one is refused rather
+        // than ignored, so the cost cannot land on a car the caller did not mean.
+        if (req.AssetId is Guid assetId && job.AssetId != assetId)
+            return (null, ApiErrors.Validation(
+                $"assetId '{assetId}' is not the vehicle on job card {job.DocNo}. Omit assetId or send the job's own vehicle."));
+
         // The job supplies the asset, job id and branch, and the posting lands in that branch.
         return (new ServiceOrderContext(job.AssetId, job.Id, null, null, job.BranchId, null, null, new JsonObject(), false, false), null);
     }
